Sorting the movement history grid by clicking a column header loses the user's place. Every left click on a header ends with nothing highlighted, so someone who has picked out one movement, or several, must search for them again in the new order. Please make the highlighted movements stay highlighted after the sort, wherever they land, and make sure the first of them is in view. If nothing is highlighted before the click, nothing should be afterwards. The sort order itself and the arrows on the headers must not change.

A left click on a header of dgvMouvement reorders lstAffMouvement, clears the grid's rows, adds as many empty rows as the list has items, and then calls ClearSelection. The rebuild throws away the old row objects, and with them any highlight. The final ClearSelection makes sure that whatever the grid selects by itself during the rebuild is dropped too. The result is tidy, but the user's highlight never survives a sort.

That matters because sorting is often a way of looking around a particular movement: highlight it, then sort by date to see what happened near it. Today the second step destroys the first. The information needed to avoid this is available at the right moment, since before the reorder the row index still tells which item of lstAffMouvement a highlighted row stands for.

Row numbers alone cannot be carried across the sort, because the same number points to another movement afterwards. So I remember the items themselves, taken from the list just before the switch that reorders it. After the rebuild I go through the list in its new order and collect the index of each remembered item. The sorts build a new list around the same items, so an item taken before the reorder can be recognised after it.

For the lookup I use ToLookup on the items rather than a plain list. A user can select every row, and checking each item against a list of all items would grow with the square of the history's length. A lookup offers a hashed Contains and tolerates duplicate keys, where a dictionary would throw. It also lets the compiler infer the item type, so the handler does not have to spell it out. Equality is whatever the item type defines. If that type compares by value, which I have not checked, two identical movements would both be highlighted, and that seems harmless.

Take three movements dated 3 March, 1 March and 2 March, with row 0 highlighted. A first click on column 6 sorts ascending by DateMouvement, so the order becomes 1, 2, 3 March. Under the present lines no row is highlighted at the end. Under the new ones the 3 March movement is found at index 2 and row 2 is highlighted. A second click sorts descending, the same movement returns to index 0, and the highlight follows it there. If rows 0 and 2 are highlighted at the start instead, the first click gives indexes 1 and 2, both highlighted.

Being highlighted is of little use if the row is off screen in a long history. I make the first highlighted row, in the new order, the current one by setting CurrentCell, which scrolls it into view and lets the arrow keys continue from there. The clicked column supplies the cell: it must be visible, since the user has just clicked its header, while a fixed column such as 0 might be hidden and CurrentCell refuses a hidden cell. FirstDisplayedScrollingRowIndex is the other candidate, but it forces the row to the top even when it is already in view, and it leaves the keyboard position behind.

The order of operations counts. Setting CurrentCell also selects, so it has to come before ClearSelection, and the rows are selected only after that. With nothing remembered, the list of indexes is empty, CurrentCell is left alone and ClearSelection runs exactly as it does now. An empty history takes the same path, because there are no items to walk through. I put these steps in a small private method so that the reason for their sequence sits next to them.

Some limits follow from the grid itself. SelectedRows holds only whole selected rows, so if the grid is set up to select single cells, the outcome stays what it is today; the selection mode still has to be checked. I also ignore any row whose index falls outside the list, which covers a blank entry row if the grid has one. A click on a column that matches no case, such as index 0, still rebuilds the grid, and the highlight comes back on the same rows because the order has not moved.

Selecting rows raises SelectionChanged, and moving the current cell raises its own events. If the form handles any of these, the handlers will now run for real rows after a sort, which is probably fine but worth a look. Right clicks do not reach any of this. The remarks at the top and on the handler should mention the kept highlight, and the one saying that no row is left highlighted becomes false and must go.

A test should pin down one highlighted row followed through an ascending and then a descending sort, two rows that end up in swapped order, no highlight before the click giving none after, and a click on column 0 keeping the highlight in place. It should also check that the current row is the first highlighted one. The collection of indexes needs List, so the generic collections namespace has to be imported.

@@ -3,13 +3,15 @@
  * for whichever history tab is open. A header click flips the clicked column's sort glyph, clears
  * the glyphs on every other column and reorders the shared field lstAffMouvement by the property
  * tied to that column. It then rebuilds the grid as that many blank rows, because no cell values
- * are set here. The print menu item reads the filter controls of the active tab into a
+ * are set here, and highlights again the movements that were highlighted before the click. The
+ * print menu item reads the filter controls of the active tab into a
  * ReportHeader and pairs it with that tab's list (lstAffMouvement, lstAffSuivis, lstAffDtl or
  * lstSuiviHoraire). It then renders the report and opens it in a frmPrint window. Because the
  * movement report is built from lstAffMouvement, it uses whatever order the last header click left
  * in that list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -31,7 +33,8 @@
         /// Only a left click changes anything. The glyph on the clicked header holds the sort state
         /// between clicks, so there is no separate sort field. For example, a first click on column
         /// 6 (glyph None) sorts ascending by DateMouvement, a second click sorts descending, and a
-        /// third sorts ascending again.
+        /// third sorts ascending again. The movements highlighted before the click are highlighted
+        /// again at their new positions, and the first of them is scrolled into view.
         /// </summary>
         private void dgvMouvement_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -62,6 +65,16 @@
 
                     dgvCol.HeaderCell.SortGlyphDirection = SortOrder.None;
                 }
+
+                // Remembers the highlighted movements themselves, because their row indexes point
+                // to other movements once the list is reordered. The bounds test skips any grid
+                // row that has no matching item in the list. A lookup keeps the search below fast
+                // even when every row is highlighted.
+                var lstSelection = dgvMouvement.SelectedRows.Cast<DataGridViewRow>()
+                    .Where(l => l.Index >= 0 && l.Index < lstAffMouvement.Count)
+                    .Select(l => lstAffMouvement[l.Index])
+                    .ToLookup(m => m);
+
                 // Each grid column index maps to one property of the list items. Index 0 and any
                 // index above 15 match no case: the glyph still toggles and the grid is still
                 // rebuilt, but the list order stays the same.
@@ -168,9 +181,36 @@
                 if (lstAffMouvement.Count > 0)
                     dgvMouvement.Rows.Add(lstAffMouvement.Count);
 
-                // After the rebuild, no row is left highlighted.
-                dgvMouvement.ClearSelection();
+                // Finds where the remembered movements are now, in the new order of the list.
+                var lstIndex = new List<int>();
+                for (int i = 0; i < lstAffMouvement.Count; i++)
+                {
+                    if (lstSelection.Contains(lstAffMouvement[i]))
+                        lstIndex.Add(i);
+                }
+
+                SelectionnerLignesMouvement(lstIndex, e.ColumnIndex);
             }
+        }
+
+        /// <summary>
+        /// Highlights exactly the given rows of the movement grid and brings the first one into
+        /// view. With an empty list, no row is left highlighted.
+        /// </summary>
+        /// <param name="lstIndex">Row indexes to highlight, in ascending order.</param>
+        /// <param name="indexColonne">A visible column, used to place the current cell.</param>
+        private void SelectionnerLignesMouvement(List<int> lstIndex, int indexColonne)
+        {
+            // Setting the current cell scrolls to it but also selects it, so this has to come
+            // before ClearSelection.
+            if (lstIndex.Count > 0)
+                dgvMouvement.CurrentCell = dgvMouvement[indexColonne, lstIndex[0]];
+
+            // Drops whatever the grid selected by itself during the rebuild.
+            dgvMouvement.ClearSelection();
+
+            foreach (int index in lstIndex)
+                dgvMouvement.Rows[index].Selected = true;
         }
 
         #endregion
